The NIOS configuration window passes whatever the user types as the hardware name to the generator. An empty name, or one with spaces, punctuation or a leading digit, is accepted. Such names probably produce broken system or file names. Reject them with a clear message before anything is generated.

Create checks two things before it builds anything: that there is an active project and that a board is selected. It then hands Name, together with the option arrays and the template path, to NiosQsysCreator.CreateAll. Nothing looks at Name itself. The setter accepts any string, and the default "NIOSDuino" is the only value known to be safe. CreateAll probably uses the name both for generated file names and as the system and module name inside the Qsys and HDL output. A name like "My CPU", "2cpu" or an empty string would then yield files or identifiers that the toolchain rejects, or it might fail halfway through generation.

I want a third check next to the two that already exist, reported the same way through Tools.ThrowError with the same arguments apart from the message, followed by an early return. That keeps the behaviour consistent: the user sees a message, nothing is generated, the project is not saved and the window stays open so the name can be fixed. I keep the rule itself in a small private static helper beside the Name property rather than inline in Create, so the condition is readable and could later drive the UI as well.

The rule is deliberately the conservative identifier form: a non-empty string whose first character is an ASCII letter and whose other characters are ASCII letters, digits or underscores. I compare against explicit character ranges instead of char.IsLetterOrDigit, because those also accept non-ASCII letters and digits that HDL identifiers probably do not allow. Two examples show the effect. "NIOSDuino" passes and behaves exactly as today. "My CPU" currently goes straight to CreateAll; with the new rule it stops with "Invalid hardware name!" at the space. "_core" and "" are rejected as well. The order matters: the project and board checks still come first, so their messages are unchanged.

The comment above the checks says "Both checks", and that has to become "These checks". A test should pin the accepted default, rejection of an empty name, a leading digit and a space, and should confirm that CreateAll is not reached when the name is rejected.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// Accepts only names that start with an ASCII letter and otherwise hold ASCII letters,
+        /// digits or underscores, since the name becomes the generated system's name.
+        /// </summary>
+        private static bool IsValidSystemName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !((name[0] >= 'a' && name[0] <= 'z') || (name[0] >= 'A' && name[0] <= 'Z')))
+                return false;
+            return name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
+        }
+
+        /// <summary>
         /// Filled once by the constructor.
         /// </summary>
         public ObservableCollection<BoardModel> Boards { get; set; } = new ObservableCollection<BoardModel>();
@@ -171,7 +182,7 @@
 
         public void Create(Window window)
         {
-            // Both checks report the problem and return before any hardware is generated.
+            // These checks report the problem and return before any hardware is generated.
             if (MainDock.ProjectFiles.ActiveProject == null)
             {
                 Tools.ThrowError("No active project!", null, true, false, null);
@@ -181,6 +192,12 @@
             if (Board == null)
             {
                 Tools.ThrowError("No board selected!", null, true, false, null);
+                return;
+            }
+
+            if (!IsValidSystemName(Name))
+            {
+                Tools.ThrowError("Invalid hardware name! Use letters, digits and underscores, starting with a letter.", null, true, false, null);
                 return;
             }
 
